The player-death code in the spino target duplicates itself. When the animal reaches the player, the code takes one of two branches. Each repeats the same steps: spawn the blood, switch on the screen-corner blood, freeze the animal's base animator and flag the hit. Only a small difference in the animator calls separates them, and the branch condition is a triple negation that is hard to read. The collider switch-off also raises a flag and then tests it on the very next line. The logic should read as one death sequence with its variation stated plainly. Behaviour must not change.

When `distance` drops below `kill_player_distance` while `yamuerto` is still true, `LateUpdate` asks the contact animator whether "die", "die_two" or "jump" is already set. The test is written as the negated conjunction `!die && !die_two && !jump`. That branch is the ordinary contact death. The `else` branch, whose comment says it is for a jumping animal, is the jump death.

Both branches then copy out the same block. Each sets `yamuerto = false`, calls `InstantiateBlood`, activates `blood_corners`, sets `kill_by_contact_base_anim.speed` to 0 and sets `blood_corner_on.player_been_hit` when `stage_manager.lives_n > 0`. The ordinary branch also sets "die", sends the "die" message to the base animator, and first sets "die_two" to false. The jump branch sets "die_jump" before anything else.

This layout makes the real difference hard to see and easy to break. Any fix to the shared steps has to be made twice, and the comments are duplicated too. The negated triple condition also hides the fact that the `else` branch catches more than a jumping animal. It runs whenever any of the three bools is true, so it covers an animal that is already dying as well.

The cleaner form computes the positive condition once. I call it `jump_death`, and by De Morgan it is "die" || "die_two" || "jump". I then hand it to a single private `KillPlayer` method that runs the shared sequence once. Inside that method, the steps that belong to one kind of death are guarded by that flag.

I keep the original order of side effects exactly. "die_jump" is set first, as the jump branch did. Then come `yamuerto`, the blood, the corners, the "die" bool for the contact death, the speed freeze, the "die" message for the contact death, and the lives check last. That way nothing that might react to the corners being switched on or to the message sees a different state. I considered a simpler version that sets every animator bool up front, but that would reorder "die" relative to the blood spawn. Guarding in place costs a couple of small `if`s and keeps the sequence identical.

The `SetBool ("die_two", false)` in the ordinary branch can go. That branch is only entered when `GetBool ("die_two")` has just returned false, and nothing between the check and that call touches the parameter. Setting it to false again changes nothing.

The second awkward idiom is in the shoot-distance block. It assigns `collide_on = true` and then immediately tests `if (collide_on)`. Inside, it disables the base animator's collider and clears the flag again. The flag carries no information: the test always passes and the flag is always false afterwards. It is not read anywhere else in the file. I disable the collider directly and drop the private `collide_on` field, since this was its only use. The comment about the target object not being switched on stays with the collider line because it is still true. `appear` and `launch_sound` keep their roles unchanged.

Two examples show the outcome stays the same. Take the player at distance 4 with `kill_player_distance` 5, and with "die" and "die_two" false but "jump" true. Today the triple negation fails and the `else` branch sets "die_jump", kills, bleeds, freezes and sends no message. With the new code `jump_death` is true, and `KillPlayer` sets "die_jump", runs the shared steps and skips both the "die" bool and the "die" message. The result is the same.

Now take all three bools false. Today the first branch sets "die" and sends "die". With the new code `jump_death` is false and the same calls happen in the same order. The only difference is the missing redundant "die_two" reset. In both cases `yamuerto` becomes false, so neither path runs twice, just as before.

Nothing public changes. The serialized fields, the animator parameter names and the message name all stay the same. The marker test that lists this type with `false` looks at the component type, probably its lack of a renderer, and is not affected. A useful test would drive the kill check once with "jump" true and once with every bool false. For the first it would assert that "die_jump" is set and no "die" message is sent. For the second it would assert that "die" is set and the message is sent. In both it would check that the base animator's speed ends at 0.

@@ -25,7 +25,6 @@
 	public float kill_player_distance = 5f;
 	bool launch_sound = true;
 	bool appear;
-	bool collide_on;
 	public AudioClip target_set;
 
 	public float target_final_size = 0.3f;
@@ -59,40 +58,9 @@
 
 		if (yamuerto && distance < kill_player_distance) {
 
-			// A jumping animal takes the other branch with the jump death.
-			if (!kill_by_contact_anim.GetBool ("die") && !kill_by_contact_anim.GetBool ("die_two") && !kill_by_contact_anim.GetBool("jump")) {
-				kill_by_contact_anim.SetBool ("die_two", false);
-				yamuerto = false;
-				InstantiateBlood ();
-				blood_corners.SetActive (true); // The corners of the screen turn red...
-				//-----
-				kill_by_contact_anim.SetBool ("die", true);
-
-				kill_by_contact_base_anim.speed = 0; // in case velocity was higher than 1... this script sets the SPEED to 0 in all targets of all dinos included PREDATOR special animation.
-
-				kill_by_contact_base_anim.SendMessage ("die");
-
-				if (stage_manager.lives_n > 0) {
-
-					blood_corner_on.player_been_hit = true;
-				}
-			} 
-			else 
-			{
-				// This branch sends no death message, only die_jump plus the freeze.
-				kill_by_contact_anim.SetBool ("die_jump", true);
-
-				yamuerto = false;
-				InstantiateBlood ();
-				blood_corners.SetActive (true); // The corners of the screen turn red...
-
-				kill_by_contact_base_anim.speed = 0; // in case velocity was higher than 1... this script sets the SPEED to 0 in all targets of all dinos included PREDATOR special animation.
-
-				if (stage_manager.lives_n > 0) {
-
-					blood_corner_on.player_been_hit = true;
-				}
-			}
+			// A jumping (or already dying) animal gets the jump death instead of the contact death.
+			bool jump_death = kill_by_contact_anim.GetBool ("die") || kill_by_contact_anim.GetBool ("die_two") || kill_by_contact_anim.GetBool ("jump");
+			KillPlayer (jump_death);
 		}
 
 
@@ -107,17 +75,9 @@
 			if (distance < shoot_distance)
 			{
 				appear = true;
-				collide_on = true;
 
-
-
-				if (collide_on) {
-
-					// Unlike the other markers, the target object is not switched on here.
-					kill_by_contact_base_anim.GetComponent<Collider> ().enabled = false;
-
-					collide_on = false;
-				}
+				// Unlike the other markers, the target object is not switched on here.
+				kill_by_contact_base_anim.GetComponent<Collider> ().enabled = false;
 
 				launch_sound = false;
 			}
@@ -140,6 +100,33 @@
 		instantiate_blood.SetActive (true);
 		instantiate_blood.transform.parent = lookat.transform;
 		Destroy (instantiate_blood, 0.4f);
+	}
+
+	void KillPlayer(bool jump_death)
+	{
+		// The jump death sends no death message, only die_jump plus the freeze.
+		if (jump_death) {
+			kill_by_contact_anim.SetBool ("die_jump", true);
+		}
+
+		yamuerto = false;
+		InstantiateBlood ();
+		blood_corners.SetActive (true); // The corners of the screen turn red...
+
+		if (!jump_death) {
+			kill_by_contact_anim.SetBool ("die", true);
+		}
+
+		kill_by_contact_base_anim.speed = 0; // in case velocity was higher than 1... this script sets the SPEED to 0 in all targets of all dinos included PREDATOR special animation.
+
+		if (!jump_death) {
+			kill_by_contact_base_anim.SendMessage ("die");
+		}
+
+		if (stage_manager.lives_n > 0) {
+
+			blood_corner_on.player_been_hit = true;
+		}
 	}
 
 
